The overnight-shift checks in GetVardiyaDogrumu and VardiyaDegisimZamanimi compare full date-time values. The same-day checks compare only time of day. When the stored start or end time carries a date, an overnight shift can match at any hour. Both overnight checks should compare time of day only.

Both shift checks handle a same-day shift correctly: they compare GetDateTime().TimeOfDay with dtBasla.TimeOfDay and dtbitis.TimeOfDay. The overnight branch, taken when the start is not before the end, does something else. It builds a DateTime from the string of the current TimeOfDay, which carries today's date. It then compares that value with dtBasla and dtbitis as whole DateTime values. Those two come from Convert.ToDateTime of BASLANGIC_SAAT and BITIS_SAAT as text. If the column holds a full date-time, as a time stored in a datetime column usually does, the date part is not today's date, and the comparison is decided by the dates rather than the hours.

Take an overnight row of 22:00–06:00 whose stored values carry the date 1900-01-01, checked at 14:00 today. Under the present lines, "today 14:00" is at or after "1900-01-01 22:00" and before the next midnight. The first overnight window matches, and the row is reported as the running shift in the middle of the afternoon. Under the new lines, 14:00 is neither at or after 22:00 nor at or before 06:00, so the row does not match. The loop moves on to the real day shift. At 23:30 and at 02:00 both versions still match the overnight row.

The fix is to compare time of day in the overnight branch, just as the same-day branch does. The bounds against midnight and the next midnight are then always true for a TimeSpan below one day, so I drop them. The semantics stay the same: the window from the start to midnight includes the start, the window from midnight to the end includes the end, and exactly 00:00 lands in the second window. A side benefit is that the current time no longer goes through a string round trip. That round trip probably fails to parse in some cultures because of fractional seconds, and a failure falls into the catch that returns true.

GetVardiyaDogrumu keeps its else-if chain and its rule that only a false result can change. VardiyaDegisimZamanimi keeps its early returns. Its comments about the exclusive and inclusive windows stay true. A test should pin down an overnight row whose times carry an old date: it must not match at 14:00, must match at 23:30 and 02:00, and must match at exactly 22:00, 06:00 and 00:00.

@@ -204,13 +204,13 @@
                             result = Equals(Convert.ToString(dtDtable.Rows[i]["VARDIYA_NO"]), vardiya);
                         }
                     }
-                    else if (Convert.ToDateTime("" + GetDateTime().TimeOfDay) >= dtBasla
-                        & Convert.ToDateTime("" + GetDateTime().TimeOfDay) < Convert.ToDateTime("00:00:00").AddDays(1))
+                    // Overnight shift: only the time of day is compared, so a date stored with
+                    // the start or end time cannot decide the match.
+                    else if (GetDateTime().TimeOfDay >= dtBasla.TimeOfDay)
                     {
                         result = Equals(Convert.ToString(dtDtable.Rows[i]["VARDIYA_NO"]), vardiya);
                     }
-                    else if (Convert.ToDateTime("" + GetDateTime().TimeOfDay) >= Convert.ToDateTime("00:00:00")
-                        & Convert.ToDateTime("" + GetDateTime().TimeOfDay) <= dtbitis)
+                    else if (GetDateTime().TimeOfDay <= dtbitis.TimeOfDay)
                     {
                         result = Equals(Convert.ToString(dtDtable.Rows[i]["VARDIYA_NO"]), vardiya);
                     }
@@ -261,15 +261,15 @@
                         // window, which runs from the start up to the next midnight (exclusive).
                         // 02:00 falls in the second window, which runs from midnight up to the end
                         // (inclusive).
-                        if (Convert.ToDateTime("" + GetDateTime().TimeOfDay) >= dtBasla
-                            && Convert.ToDateTime("" + GetDateTime().TimeOfDay) < Convert.ToDateTime("00:00:00").AddDays(1))
+                        // Only the time of day is compared, so a date stored with the start or
+                        // end time cannot decide the match.
+                        if (GetDateTime().TimeOfDay >= dtBasla.TimeOfDay)
                         {
                             result = Equals(Convert.ToString(dtDtable.Rows[i]["VARDIYA_NO"]), vardiya);
                             return result;
                         }
 
-                        if (Convert.ToDateTime("" + GetDateTime().TimeOfDay) >= Convert.ToDateTime("00:00:00")
-                            & Convert.ToDateTime("" + GetDateTime().TimeOfDay) <= dtbitis)
+                        if (GetDateTime().TimeOfDay <= dtbitis.TimeOfDay)
                         {
                             result = Equals(Convert.ToString(dtDtable.Rows[i]["VARDIYA_NO"]), vardiya);
                             return result;
